A master data table can only hand back all of its records at once, so anyone who wants the entries for one primary key has to write the search themselves. Let callers ask any table for the records with a given key, and get an empty result when none match.

GetRecords is the only flat record access in this part of the class: it takes no argument, and the base version returns an empty MasterDataRecord array. Several tables override it with their own data. A caller holding a table with records keyed 1, 1 and 2 gets all three back and has to loop and compare to isolate key 1. Each record already exposes PrimaryKey, so the base class has what it needs to do that selection once for every table.

I add FindRecords, which walks whatever GetRecords returns and keeps the records whose PrimaryKey equals the argument. Building on the virtual method means existing overrides work without being touched. I return an array rather than a single record because keys can probably repeat within a table, and returning only the first match would silently drop the rest. GetMultiRecords is a poor base for this, since its default is null and not every table has grouped data. Matches are collected in a List, so System.Collections.Generic has to be imported.

With keys 1, 1 and 2, asking for 1 gives two records in table order, and asking for 3 gives an empty array, matching the empty default of GetRecords. PrimaryKey is typed as object, so I compare with object.Equals; == would compare references of boxed values. That comparison is type-sensitive: a boxed long 1 does not match a boxed int 1. I state in the parameter comment that the key must have the record's own type, rather than add conversions that could blur string and numeric keys. Lua numbers may well arrive as another numeric type, so I keep the method out of the Lua export.

A test should pin down the repeated key, the missing key, the mismatched numeric type, and a table that keeps the default GetRecords, which yields an empty array for any key. Each call scans the whole table, which is acceptable for occasional lookups. It remains to be checked that no override of GetRecords returns null, because the loop relies on getting an array.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using AppDebug;
 
@@ -189,6 +190,25 @@
 		}
 
 		/// <summary>
+		/// Primary Keyが一致するレコード配列を返す
+		/// </summary>
+		/// <param name="primaryKey">検索するPrimary Key(レコード側と同じ型で渡すこと)</param>
+		/// <returns>一致したレコード配列(該当なしの場合は空配列)</returns>
+		[SLua.DoNotToLua]
+		public MasterDataRecord[] FindRecords(object primaryKey)
+		{
+			var result = new List<MasterDataRecord>();
+			foreach(MasterDataRecord record in this.GetRecords())
+			{
+				if(object.Equals(record.PrimaryKey, primaryKey))
+				{
+					result.Add(record);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// 複数レコード配列を返す
 		/// </summary>
 		/// <returns>複数レコード配列</returns>
